Updating a row in the name/value list can fail without the caller knowing. If the row is past the end, holds a different name or has no value cell, the new value is dropped silently, while a negative row number raises an exception. Callers should be able to tell whether the value was written, and a negative row should count as an ordinary miss, so stale values get noticed.

`Update` has three guards: the row must be below `Items.Count`, the stored name must equal `Name`, and the row must have at least two sub-items. Each one ends in a bare `return` from a `void` method, so a rejected call looks exactly like a successful one. A caller whose row numbers have drifted from the list keeps sending fresh values that go nowhere, and the display goes on showing old ones. The first guard also checks only the upper bound, so a negative row slips past it and fails at `Items[Row]` in the name comparison.

Suppose the list has three rows and row 1 is named "CPU". Today `Update(5, "CPU", "40%", false)` returns with nothing done, and `Update(1, "Memory", "2 GB", false)` does the same because the names differ. With -1 as the row, `-1 >= 3` is false, so the indexer is reached and throws an `ArgumentOutOfRangeException`. With the new guards all three calls return false and leave the rows alone, while `Update(1, "CPU", "40%", false)` goes through to the end and returns true.

I considered throwing on a mismatch, but the summary comment promises that nothing happens in those cases, and a caller may well rely on that when it refreshes a list that is being rebuilt. A boolean keeps that promise and still lets the caller react. An enumeration of reasons would say more, but the sensible response is probably the same for all three: rebuild the list or add the row. For a negative row I prefer false over the exception, because -1 is the usual answer of a failed index lookup and means the same as a row past the end: there is no such row.

The main form holds this control in its `SystemListView` field. Any call to `Update` there is probably a plain statement, and such a call compiles unchanged when the method returns a value. The only behaviour an existing caller could notice is that a negative row no longer throws; code that catches that exception on purpose is unlikely, but still has to be checked. A null `Name` with a valid row keeps failing at `Name.Equals`, since that is a mistake in the call itself and not a list that has moved on. The summary comment has to mention negative rows, and the meaning of the result belongs beside it.

Tests should pin down false for -1, for a row equal to `Items.Count`, for a differing name and for a row with only one sub-item, each time checking that the row's text and color are untouched. They should also expect true for a matching row, both with and without the error flag, and true when the value passed equals the one already there, because the result says that the row holds the value, not that it changed.

@@ -181,19 +181,27 @@
         }
 
         /// <summary>
-        /// Only an existing row's value text and error color change. Nothing happens if Row is past
-        /// the end, if the stored name differs from Name, or if the row has no value sub-item.
-        /// </summary>
-        public void Update(int Row, string Name, string Value, bool bError)
-        {
-            if (Row >= Items.Count)
-                return;
-            
+        /// Only an existing row's value text and error color change. Nothing happens if Row is
+        /// negative or past the end, if the stored name differs from Name, or if the row has no
+        /// value sub-item.
+        /// </summary>
+        /// <returns>
+        /// True if the row now holds Value, even when it held the same text before. False if nothing
+        /// was written, which means the caller's row numbers or names no longer fit the list.
+        /// </returns>
+        public bool Update(int Row, string Name, string Value, bool bError)
+        {
+            // there is no such row, for example a -1 from a failed lookup
+            if (Row < 0 || Row >= Items.Count)
+                return false;
+
+            // the row belongs to another name, so Value would end up under the wrong label
             if (false == Name.Equals(Items[Row].Text))
-                return;
-
+                return false;
+
+            // the row has no value column to write to
             if (Items[Row].SubItems.Count < 2)
-                return;
+                return false;
 
             // we are trying to do the exact key/value update, so not checking if the background color
             // needs ot be updated
@@ -211,6 +219,8 @@
                 Items[Row].ForeColor = Color.Black;
                 Items[Row].SubItems[0].ForeColor = Color.Black;
             }
+
+            return true;
         }
         /// <summary>
         /// A non-negative Index formats that one row as name, padding and value, with no trailing
